The full item zone type records can be fetched for an item, but starting from a zone type only bare item codes come back. Callers holding a zone type should also be able to get its full link records, without having to assemble them themselves.

The class offers two kinds of lookup, and they are not symmetrical. As its header says, GetZoneTypesForItem and GetItemsForZoneType return bare codes, one in each direction, while full records come from GetZoneTypesOfItem, which starts at an item, or from GetItemZoneType, which needs both codes. Code that starts from a zone type and wants the link records has to fetch the codes and then look up each pair. The zone type provider already calls GetItemsForZoneType, so starting from that side is a normal thing to do in this program.

I add GetItemsOfZoneType, named to mirror GetZoneTypesOfItem. The obvious twin would be another where clause, but that needs a new clause builder outside this class, and I do not want to write column names and quoting by hand here. Combining GetItemsForZoneType with GetItemZoneType reuses lookups that already exist. The price is one pair lookup per linked item, plus whatever loading the record costs, so it is slower for a zone type with very many items. I state that in the header so nobody is surprised.

Take a zone type COLD linked once each to items A100 and A200. Today GetItemsForZoneType gives the two strings, and there is no single call for the records. The new method gives a collection of two TordeniaItemZoneType objects, in the order the codes arrive. A zone type without items gives an empty collection, never null, because the loop simply does not run.

A link can disappear between reading the codes and loading the record; GetItemZoneType then probably returns null, and I leave that entry out. A pair stored twice should raise the existing error for duplicates, and I let that through instead of picking one. The import tool disposes the records it fetches, so callers should do the same with these. Tests should pin down the two-item case, the empty case and the duplicate pair.

@@ -1,7 +1,8 @@
 /*
  * Reads and validates the records that link items to zone types. GetZoneTypesForItem and
  * GetItemsForZoneType walk a recordset and return bare codes, one in each direction.
- * GetZoneTypesOfItem returns the full records through a where clause, and GetItemZoneType finds
+ * GetZoneTypesOfItem returns the full records of an item through a where clause,
+ * GetItemsOfZoneType those of a zone type with one lookup per item, and GetItemZoneType finds
  * the single record for an item and zone type pair. The query builders here take the connection's
  * DbCultureInfo. Every method reads this.Connection, so after the parameterless constructor it
  * must be set first.
@@ -87,6 +88,25 @@
          return boCollection;
       }
 
+      public Collection<TordeniaItemZoneType> GetItemsOfZoneType(string zoneTypeCode)
+      {
+         s_log.DebugFormat("Getting item zone types for zone type with code '{0}'", zoneTypeCode);
+
+         // A link removed after its item code was read is left out. A pair stored more than once
+         // makes GetItemZoneType throw.
+         Collection<TordeniaItemZoneType> boCollection = new Collection<TordeniaItemZoneType>();
+         foreach (string itemCode in this.GetItemsForZoneType(zoneTypeCode))
+         {
+            TordeniaItemZoneType bo = this.GetItemZoneType(itemCode, zoneTypeCode);
+            if (bo != null)
+            {
+               boCollection.Add(bo);
+            }
+         }
+
+         return boCollection;
+      }
+
       public TordeniaItemZoneType GetItemZoneType(string itemCode, string zoneTypeCode)
       {
          s_log.DebugFormat("Getting item zone type for item with code '{0}' and zone type with code '{1}'", itemCode, zoneTypeCode);
